When the challenge list first loads, a default opponent is chosen only if the first position is occupied. If that position is empty but others hold opponents, nothing is selected until the player picks one by hand. The list should open with the lowest occupied position selected, keep position one as the default whenever it is filled, and leave an existing selection alone.

The default selection in set_info hangs on one slot. It fetches the BoxCollider of top1 and, if that collider is enabled and save_atk_tag is still -1, calls set_taginfo(1). The comment there says the collider is enabled only when slot 1 had an entry, so a ranking that starts at slot 2 or later goes past this block without choosing anyone. save_atk_tag then stays at -1, and its own description says attack_case sends that value as "post". An occupied list with no selection is an awkward state to open in, since there are opponents to choose from.

I want the default to be the lowest slot that has an entry. The collider could still serve as the test if I walked top1 to top5, but it is a display component standing in for the data. The ranking object is already at hand as rank_list in set_info, and set_taginfo will probably read the chosen slot's details from the same payload, so asking rank_list directly means the slot I pick really has something to show. A small private lookup that returns the slot number, or -1 when there is none, keeps set_info readable and matches the meaning -1 already has in save_atk_tag.

Take a first payload with entries under "2" and "4" only. Today the top1 collider is off, set_taginfo is never called, and save_atk_tag remains -1. With the lookup, slot 1 gives null, slot 2 gives an entry, and set_taginfo(2) runs. For a payload with all five entries the lookup stops at 1, so the call is set_taginfo(1), exactly as now.

The check for -1 stays and now comes first, so a later payload does not move a selection that already exists: if slot 2 was chosen by default and slot 1 fills afterwards, slot 2 stays selected. If every slot is empty, the lookup returns -1, set_taginfo is not called, and the next payload gets another try. The changeman refresh that follows is unaffected in its own condition; it cannot refresh the slot just selected a second time, because save_atk_tag is still -1 while the loop decides changeman. I am not handling a selected slot that later loses its entry, because that is a question about replacing a selection rather than making the first one. The description of save_atk_tag should also mention the default, since that is where a reader looks for what -1 means.

A test should pin down four payloads on a fresh panel: all slots filled selects 1, only "2" and "4" selects 2, only "5" selects 5 so the upper bound is covered, and none leaves -1. A fifth case should feed a second payload after slot 2 is selected, this time with slot 1 filled, and expect the selection to remain 2.

@@ -57,8 +57,9 @@
 	public bool have_men=false;	// 列表中是否有挑战对象
 
 	/// <summary>
-	/// Selected challenge slot, 1 to 5, or -1 before anything is selected; attack_case sends it as
-	/// "post" and set_info uses it to decide whether the details panel needs refreshing.
+	/// Selected challenge slot, 1 to 5, or -1 before anything is selected; set_info selects the
+	/// lowest occupied slot by default. attack_case sends it as "post" and set_info uses it to
+	/// decide whether the details panel needs refreshing.
 	/// </summary>
 	public int save_atk_tag=-1; // 当前选中的挑战位置
 
@@ -364,14 +365,14 @@
 
         ids = ids_;
 
-        // The top1 collider is enabled only when slot 1 had an entry, so on first load slot 1
-        // becomes the default selection.
-        BoxCollider collider = (list.FindChild("top1")).GetComponent<BoxCollider>(); // 1号挑战位置
-        if (collider.enabled)
-        {
-            if (save_atk_tag == -1) // 未初始化
+        // On first load the lowest slot with an entry becomes the default selection; when every
+        // slot is empty the selection stays at -1 and the next payload tries again.
+        if (save_atk_tag == -1) // 未初始化
+        {
+            int first_tag = get_first_tag(rank_list);
+            if (first_tag != -1)
             {
-                set_taginfo(1); // 初始化为1号位挑战对象
+                set_taginfo(first_tag); // 初始化为第一个有人的挑战位置
             }
         }
 
@@ -382,6 +383,23 @@
             set_taginfo(save_atk_tag);
         }
         ///////////////列表处理结束///////////////////////
+    }
+
+    /// <summary>
+    /// 查找第一个有人的挑战位置
+    /// </summary>
+    /// <param name="rank_list">挑战列表</param>
+    /// <returns>1-5对应挑战位置，没人时返回-1</returns>
+    private int get_first_tag(ISFSObject rank_list)
+    {
+        for (int i = 1; i < 6; i++)
+        {
+            if (rank_list.GetSFSObject(i.ToString()) != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
